When a gift position is built from a present, the fallback to the present's short description is written twice, once for a present with no linked items and once for a failed menu lookup. State that rule once, so the two cases cannot drift apart. Results must stay the same.

The constructor nests two questions. It first asks whether DigitalOrderingLinkedItems is non-null and has entries, then whether GetMenuPosition finds something for the first entry. Each failure has its own else branch, and both assign present.ShortDescription to Description. The comment above already describes this as a single rule: when no linked menu position is found, the short description is used. Someone changing the fallback text has to notice both branches, and missing one would give presents different descriptions depending on why the lookup came up empty.

Both failures mean "there is no menu position to borrow from", so I want one nullable value that says so and one if/else that acts on it. A private static helper can answer with null for a null list, an empty list or a failed lookup. I considered assigning the short description up front and overwriting it when a position turns up. That is shorter, but it assigns Description twice on the successful path, and I would rather keep exactly one assignment per path. Falling back with a null-coalescing operator on position.Description would be wrong, because a found position with a null description keeps that null today.

Take a present whose list is [7, 9], where 7 resolves to a position. Now and afterwards, MenuPositionId, Description and GroupModifiersSettings come from that position, and 9 is never consulted. If 7 resolves to nothing, the inner else supplies ShortDescription today; with an empty list, the outer else does. Afterwards both reach the same remaining else with the same text, and neither touches MenuPositionId or the modifier settings.

The helper must test for null before reading Count, and must not call GetMenuPosition when there is nothing linked. The settings list is still shared, not copied, so the existing comment stays accurate. The constructor's signature is untouched, so the menu update task can go on creating positions from presents as it does. A test should pin down four cases: null list, empty list, unresolved first item and resolved first item.

@@ -81,24 +81,25 @@
             // Only the first linked item is used, and its settings list is shared rather than
             // copied. When no linked menu position is found, the present's short description is
             // used.
-            if (present.DigitalOrderingLinkedItems != null && present.DigitalOrderingLinkedItems.Count > 0)
+            DOPosition position = GetFirstLinkedMenuPosition(present);
+            if (position != null)
             {
-                DOPosition position = Engine.Instance.DOEngine.GetMenuPosition(present.DigitalOrderingLinkedItems[0]);
-                if (position != null)
-                {
-                    MenuPositionId = position.Id;
-                    Description = position.Description;
-                    GroupModifiersSettings = position.GroupModifiersSettings;
-                }
-                else
-                {
-                    Description = present.ShortDescription;
-                }
+                MenuPositionId = position.Id;
+                Description = position.Description;
+                GroupModifiersSettings = position.GroupModifiersSettings;
             }
             else
             {
                 Description = present.ShortDescription;
             }
+        }
+
+        private static DOPosition GetFirstLinkedMenuPosition(BackendLibrary.Backend.ModelFolder.Cards.Coupons.Present present)
+        {
+            var linkedItems = present.DigitalOrderingLinkedItems;
+            if (linkedItems == null || linkedItems.Count <= 0)
+                return null;
+            return Engine.Instance.DOEngine.GetMenuPosition(linkedItems[0]);
         }
 
         public bool IsDiscount()
